The page indicator always shows a dot for every page. On a grid with many pages the row of dots keeps growing, and the only way to shorten it is to have fewer pages. We want an optional per-indicator limit, set in the inspector, on how many dots are visible at once. When there are more pages than that, the visible dots should follow the current page, keeping it near the middle and stopping at either end. With no limit set, which must be the default, existing screens must look and behave exactly as they do now.

Visibility of the dots is decided in one place today: inside the loop in Init, where each pointer gets SetActive(i < pagingElementMaxNum). That condition only separates slots that belong to a page from leftover ones. There is no notion of too many pages, so a grid with 12 pages lights up 12 objects, and the header comment says as much: one indicator image per page. The row's length is therefore tied to the content, and a designer has no setting to bound it.

After Init, nothing touches visibility again. At the end of OnUpdatePage the handler puts the ON sprite on the current page's slot and stores the index in m_PrevIndex. That is enough while every page's dot is visible, but once some are hidden the current page can move onto a hidden dot. A limit applied only in Init would work on the first pages and then lose the lit dot, so the page change handler has to take part too.

I want to keep one slot per page and slide a window of active objects over them. The alternative is to create only as many images as the limit and map pages onto them. That would break the simple rule that the slot index equals the page index, which both the sprite choice in the loop and the ON assignment in the handler rely on. With a window, those sprite lines stay as they are and only the active flags differ. The cost is some inactive Image objects, which is small for a dot indicator.

The limit becomes a public field, m_MaxVisibleNum, in the same style as the sprite fields with their Header labels. Its default is 0, and any value of 0 or below means no limit. Components already saved in scenes and prefabs have no value for it, so they take the default and keep showing everything. Several screens call Init on this component themselves, so its signature stays as it is and they need no change.

The window start is the current page minus half the limit, clamped between 0 and the page count minus the limit. Take 12 pages and a limit of 5. Under the present condition all of the indices 0 to 11 are active whatever the page is. With the new code, page 0 gives -2, clamped to 0, so dots 0 to 4 show. Page 6 gives 4, so dots 4 to 8 show with the lit one in the centre. Page 11 gives 9, clamped to 7, so dots 7 to 11 show and the lit one is last, which also tells the player that this is the end.

With the limit at 0 the start is always 0 and the visible count equals the page count, so the test becomes i >= 0 and i < pagingElementMaxNum, the same outcome as now. For 4 pages and 6 slots, slots 0 to 3 are active and 4 and 5 hidden, before and after. A limit at or above the page count also returns 0, and the visible count is then the smaller of the two numbers, so a limit of 5 on 3 pages never activates a leftover slot.

The handler compares the new start with the one last applied and only toggles objects when they differ. Between pages 0 and 2 in the example the start stays 0, so there is nothing to switch. It also means an unlimited indicator never has its active flags touched on a page change, which keeps today's behaviour even if some screen hides individual dots itself. The window works from the page count stored in Init, because the slots are built for that count.

Moving the flag out of the loop means Init sets it once all slots exist, through the same method the handler uses. The order within Init changes slightly, but the end state does not. Even limits cannot be centred exactly: a limit of 4 on page 5 of 12 shows 3 to 6, with the lit dot third, which is acceptable. If the current page is -1, the clamp brings the start to 0, so the first dots are shown. Changing the limit while running needs another Init to apply reliably, and the comment on the field should say so.

One setup point still has to be checked. The header says Init reuses child Images; if the way they are collected also picks up an Image on the indicator's own object, that object would hold slot 0, and sliding the window away from 0 would hide the whole row. That only matters with a limit set, so indicators that turn it on should probably keep a background Image on a separate parent.

Tests should pin down the unlimited case first: every page's dot active, leftovers inactive, and no change of flags when the page moves. Then, with 12 pages and a limit of 5, pages 0, 6 and 11 should give the three ranges above, with exactly five active dots each time and the ON sprite on an active one. Jumping straight from page 11 back to 0 should return to dots 0 to 4, and a second Init with a smaller page count should leave nothing active beyond the new last page.

@@ -3,6 +3,8 @@
  * the OFF sprite on the others. Init reuses child Images, creates any that are missing and hides
  * any extras. Start subscribes to page changes and runs Init unless it was already called. After
  * that, each page change moves the ON sprite from the previously lit slot to the current one.
+ * When m_MaxVisibleNum is set and there are more pages than that, only that many indicators are
+ * shown at once, and the shown range follows the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,19 @@
 	[Header("--OFFの時のSprite")]
 	public Sprite m_OFFSprite = null;
 
+	// Call Init again after changing this at runtime.
+	[Header("--一度に表示する最大数(0以下は制限なし)")]
+	public int m_MaxVisibleNum = 0;
+
 	private int m_PrevIndex = 0;
+	/// <summary>
+	/// Page count taken by the last Init.
+	/// </summary>
+	private int m_PageNum = 0;
+	/// <summary>
+	/// Index of the first pointer in the range that was last shown.
+	/// </summary>
+	private int m_FirstVisible = 0;
 	/// <summary>
 	/// Lets Init be called before Start without Start running it a second time.
 	/// </summary>
@@ -80,6 +94,13 @@
 
 		//前のインデックスを保持しておく
 		this.m_PrevIndex = this.pagingGrid.CurrentPage;
+
+		//表示範囲が動いた時だけ切り替える
+		int first = this.GetFirstVisible();
+		if (first != this.m_FirstVisible)
+		{
+			this.ShowPointers(first);
+		}
 	}
 	#endregion
 
@@ -129,16 +150,50 @@
 			//今何枚目なのか
 			pointer.sprite = (i == this.pagingGrid.CurrentPage) ? this.m_ONSprite : this.m_OFFSprite;
 
-			//ページ数以上の物は非表示しておく
-			pointer.gameObject.SetActive(i < pagingElementMaxNum);
-
 			//取り出したコンポーネントを
 			//GridLayoutGroupの座標計算用に保存しておく
 			this.m_Pointers[i] = pointer;
 		}
 
+		//表示する範囲を適用する
+		this.m_PageNum = pagingElementMaxNum;
+		this.ShowPointers(this.GetFirstVisible());
+
 		//初期化完了
 		this.m_Init = true;
 	}
+
+	/// <summary>
+	/// 表示範囲の先頭のインデックスを求める
+	/// </summary>
+	private int GetFirstVisible()
+	{
+		//制限なし、または全て収まる場合は先頭から
+		if (this.m_MaxVisibleNum <= 0 || this.m_PageNum <= this.m_MaxVisibleNum) { return 0; }
+
+		// For example, 12 pages and a limit of 5 give 0 on page 0, 4 on page 6 and 7 on page 11.
+		int first = this.pagingGrid.CurrentPage - this.m_MaxVisibleNum / 2;
+		return Mathf.Clamp(first, 0, this.m_PageNum - this.m_MaxVisibleNum);
+	}
+
+	/// <summary>
+	/// 指定された位置から表示できる数だけ表示する
+	/// </summary>
+	private void ShowPointers(int first)
+	{
+		int visibleNum = this.m_PageNum;
+		if (this.m_MaxVisibleNum > 0)
+		{
+			visibleNum = Mathf.Min(this.m_MaxVisibleNum, this.m_PageNum);
+		}
+
+		for (int i = 0; i < this.m_Pointers.Length; i++)
+		{
+			//範囲外の物とページ数以上の物は非表示しておく
+			this.m_Pointers[i].gameObject.SetActive(i >= first && i < first + visibleNum);
+		}
+
+		this.m_FirstVisible = first;
+	}
 	#endregion
 }
